When several consumer threads block in the single-record Read and fewer records arrive than there are readers, a woken reader can find that another has already taken the last one, yet it still reads from the empty buffer. Such a reader should keep waiting, within the timeout it was given, so that a result always means a real record, a timeout or the end of acquisition.

Read waits on mEvents, and when the index is 0 it takes the lock on mDataList and calls base.Read() straight away. Nothing between the wake-up and that call asks whether a record is still there. The data event is a ManualResetEvent, so one Set releases every waiting reader, and in Read it is only reset once a reader has brought Size down to 0. A second reader that has already passed WaitAny by then goes on to take the lock and reads from an empty buffer.

Take two threads in Read(100) and one record written. Thread A gets the lock, takes the record, sees Size at 0 and resets the event. Thread B then gets the lock with Size already 0 and calls base.Read() anyway. What the base ring buffer hands back in that state still has to be checked; it is probably either null or an old slot. Neither is acceptable: the comment in the method reserves null for a timeout or the end of acquisition, and an old slot would be a duplicate measurement. With the new lines B sees Size at 0, skips the base read and waits again. If 30 ms have gone by, it waits at most about 70 more, returns a record that arrives in that time, and otherwise returns null as a true timeout.

The emptiness check has to sit under the same lock as the read, otherwise the gap between looking and taking simply moves. That is why the read goes into the waiting loop, and the switch only has to deal with what ended the wait. Switching to an auto-reset event is tempting, but it would wake one reader per Set, and the event is meant to stay set while records remain, so several records could leave readers asleep. Calling Read again from inside itself is also wrong: it would set AllowDataReception to true a second time and could undo a stop that came in between. The loop sets it once, before the first wait.

The timeout needs care. Restarting the full wait after every lost race could keep a caller far beyond what it asked for, so I measure from the start of the call and clamp the remainder at 0. A wait of 0 still checks both events once. The value -1 is passed on untouched and keeps meaning no limit. I also keep the reset when Size is 0 on the losing path, so that an event left set over an empty buffer cannot make the loop spin.

A lone reader sees no difference. The existing test that writes three records into a buffer of two and then reads 2, 3 and null after 50 ms should hold as it is. A new test should start several readers against fewer records and check that each record comes back exactly once, and that the surplus readers get null only after their timeout. The race depends on scheduling, so such a test needs many rounds to be worth much.

@@ -55,10 +55,31 @@
 			object lData=null;
 			AllowDataReception = true;
             int eventIndex;
-            if (timeOut == -1)
-                eventIndex = WaitHandle.WaitAny(mEvents);
-            else
-                eventIndex = WaitHandle.WaitAny(mEvents, timeOut, false);
+			int startTick = Environment.TickCount;
+			int remaining = timeOut;
+			bool lostRace;
+			// The data event wakes every waiting reader, so another one may have emptied the
+			// buffer before this one gets the lock. In that case, go back to waiting.
+			do
+			{
+				lostRace = false;
+				eventIndex = WaitHandle.WaitAny(mEvents, remaining, false);
+				if(eventIndex == 0)
+				{
+					lock(mDataList)
+					{
+						lostRace = (this.Size == 0);
+						if(!lostRace)
+							lData = base.Read();
+						if(this.Size == 0)
+							mDataReceivedEvent.Reset();
+					}
+					// The timeout covers the whole call, not each wait.
+					if(lostRace && timeOut != -1)
+						remaining = Math.Max(0, timeOut - unchecked(Environment.TickCount - startTick));
+				}
+			}
+			while(lostRace);
 
 			// Returns null on timeout or on acquisition end; on data it returns one record, and
 			// the data event stays set until the buffer is empty.
@@ -68,13 +89,7 @@
 					break;
 
 				case 0:		// set by Write function, when data was received from the acq driver.
-					//for LVAcqDataBuffer, only one object will be read : the next elt in the buffer.
-					lock(mDataList)
-					{
-						lData = base.Read();
-						if(this.Size == 0)
-							mDataReceivedEvent.Reset();
-					}
+					//for LVAcqDataBuffer, only one object is read : the next elt in the buffer, taken above under the lock.
 					break;
 
 				case 1:		// set by a reset (powered down/ disconnected)
